The tutorial dot misbehaves when a call arrives before the previous animation has finished. Tweens already running carry on, so an old glide can pull the marker away from its new place, a cancelled move can still end in a touch, and a pending hide can switch off a dot that was just shown again. The latest call should win: showing or hiding the dot ends everything in progress, including an unfinished touch, hiding fades from the current opacity, and a new move or touch replaces the old one. The delay passed to MoveTo, ignored today, should also be respected. Uninterrupted animations should keep their timing.

Every public method here starts a tween and then forgets it. Nothing stores what DOLocalMove, DOScale or MaterialHelper.TweenMaterialProperty return, so a second call cannot stop what the first one began. Two tweens then write the same position, scale or _Alpha value in the same frames, and the completion callbacks of the older call still run after the newer call has changed the plan.

The callbacks do the most damage. In AppearAtAndMoveTo the glide is started from the fade's OnComplete, in MoveAndTouchAt the touch hangs on the glide, and in Disappear the deactivation hangs on the fade. Suppose AppearAtAndMoveTo runs at 0s and Disappear at 0.1s. Today the first fade still completes at 0.3s and launches a glide, Disappear deactivates the object at 0.4s, and the glide keeps writing the position until about 1.3s. If AppearAt places the dot elsewhere at 0.5s, the old glide drags it away. With the new lines, Disappear stops both the fade and the waiting glide at 0.1s, so nothing is left to move the dot later.

The opposite order fails too. If AppearAt is called 0.2s into a Disappear, the hide still completes 0.1s later and deactivates the object while the marker is fading in. Once the hide's tween is stored, AppearAt can kill it. Kill without arguments does not complete the tween, so the SetActive(false) callback never runs.

I therefore keep one Tween field per animated property: the marker's fade and scale, the glide, and the ring's fade and scale. One field per property lets each method stop exactly what it replaces. AppearAt and Disappear stop everything, MoveTo and MoveAndTouchAt stop only the glide, and Touch stops only an earlier touch. The obvious alternative is DOTween.Kill on the transforms, but I would have to know which target MaterialHelper assigns to its tweens, and that is not established here. A single Sequence per call is also possible, but it would force the marker's fade and its glide to be cancelled together, whereas a new move during the fade-in should leave the fade running.

That last case decides how AppearAtAndMoveTo is built. If the glide stays in the fade's callback, a MoveTo during the first 0.3s is overridden as soon as the fade ends. Instead, AppearAtAndMoveTo calls AppearAt and then MoveTo with a delay equal to the fade time, so the waiting glide already sits in _moveTween and a later move can kill it. This needs MoveTo to honour its delay parameter, which it currently accepts and never reads. The present call passes 1f, yet the glide begins right after the fade. I pass AppearDuration, 0.3f, rather than carrying the 1f over, because a working one-second delay would shift the visible timing. The glide still starts at about 0.3s and ends at about 1.3s. Any caller that passes its own delay to MoveTo will now actually wait, which is the one timing change outside interruptions.

The move case is easy to follow in numbers. MoveAndTouchAt(B) starts at 0s and MoveTo(C) follows at 0.3s. Today the glide to C finishes at 1.3s while the one to B runs until 1.5s, so the marker ends at B and plays a touch there. Under the new lines the first glide is killed together with its Touch callback, and the marker ends at C at 1.3s with no touch.

Touch has a quieter problem with scale. The press is a two-loop yoyo to 0.6, and it returns to whatever scale the marker had when it started. Call Touch at 0s and again at 0.1s: the first press runs from 0.2s to 0.6s, and the second starts at 0.3s from a scale already below 1 and ends at 0.7s on that smaller scale. The marker then stays shrunken. The new code kills the earlier touch and puts both scales back to Vector3.one before starting, so the single remaining press begins and ends at 1.

Stopping a tween leaves its value in the middle, so each method has to decide what to do with the remainder. AppearAt moves the dot to a new place, so it sets the ring's _Alpha to 0 and restores the marker's scale at once. Disappear must not snap anything while the dot is still visible, so it leaves the scales alone and fades both elements out. A consequence is that Touch followed immediately by Disappear shows practically no ring, because the ring has barely begun to appear. That follows from hiding the dot ending an unfinished touch.

Disappear also starts its fade from TutorialDotPositionAlpha today, so hiding a half-visible marker makes it jump to full opacity first. I read the current value with GetFloat from the cached block instead. After a finished fade-in that is the same number, and for a marker at 0 it avoids a flash. This relies on the helper writing each step into the block it is given, which is probably so, given that the block is passed in, but it has to be checked in MaterialHelper.

The controller that drives the dot calls AppearAtAndMoveTo, MoveAndTouchAt, Disappear and Touch with arguments that remain valid, and no signature changes. Touch still works on its own during a glide, since it does not stop _moveTween. It is also the glide's own completion callback, so leaving that field alone keeps the normal arrival simple.

A play-mode test should pin the interruptions down: AppearAt during Disappear leaves the object active, Disappear during the fade-in causes no later change of position, MoveTo during MoveAndTouchAt ends at the new target with the ring's _Alpha at 0, and two quick touches leave the marker's scale at 1. One more case should check that an uninterrupted AppearAtAndMoveTo holds its position for 0.3s and then arrives about one second later.

@@ -20,6 +20,15 @@
 
     private MeshRenderer        _touchMeshRenderer;
     private MaterialPropertyBlock _touchMaterialPropertyBlock;
+
+    private const float AppearDuration = 0.3f;
+
+    // One tween per animated property, so that a newer call can stop the one it replaces.
+    private Tween _positionFadeTween;
+    private Tween _positionScaleTween;
+    private Tween _moveTween;
+    private Tween _touchFadeTween;
+    private Tween _touchScaleTween;
 
     private void Awake()
     {
@@ -49,54 +58,90 @@
         at.z = -20f;
         to.z = -20f;
         
-        transform.localPosition = at;
-        
-        //Appear
-        MaterialHelper.TweenMaterialProperty(_positionMeshRenderer, _positionMaterialPropertyBlock, "_Alpha", 0f, ScriptableObjectsManager.Settings.TutorialDotPositionAlpha, 0.3f).OnComplete(() => MoveTo(to, 1f));
+        AppearAt(at);
+        // Waits out the fade as a delay, not in its callback, so a newer move can replace it.
+        MoveTo(to, AppearDuration);
     }
     
     public void AppearAt(Vector3 position)
     {
         position.z = -20f;
         
+        StopAll();
+        
+        // A stopped touch can leave the marker pressed and the ring visible.
+        _positionTransform.localScale = Vector3.one;
+        _touchMaterialPropertyBlock.SetFloat("_Alpha", 0f);
+        _touchMeshRenderer.SetPropertyBlock(_touchMaterialPropertyBlock);
+        
         transform.localPosition = position;
         
         //Appear
-        MaterialHelper.TweenMaterialProperty(_positionMeshRenderer, _positionMaterialPropertyBlock, "_Alpha", 0f, ScriptableObjectsManager.Settings.TutorialDotPositionAlpha, 0.3f);
+        _positionFadeTween = MaterialHelper.TweenMaterialProperty(_positionMeshRenderer, _positionMaterialPropertyBlock, "_Alpha", 0f, ScriptableObjectsManager.Settings.TutorialDotPositionAlpha, AppearDuration);
     }
     
     public void Disappear()
     {
-        MaterialHelper.TweenMaterialProperty(_positionMeshRenderer, _positionMaterialPropertyBlock, "_Alpha", ScriptableObjectsManager.Settings.TutorialDotPositionAlpha, 0f, 0.3f).OnComplete(() =>gameObject.SetActive(false));
+        StopAll();
+        
+        // Both fades start from the current alpha, which is below the full one after an interruption.
+        _touchFadeTween = MaterialHelper.TweenMaterialProperty(_touchMeshRenderer, _touchMaterialPropertyBlock, "_Alpha", _touchMaterialPropertyBlock.GetFloat("_Alpha"), 0f, 0.3f);
+        _positionFadeTween = MaterialHelper.TweenMaterialProperty(_positionMeshRenderer, _positionMaterialPropertyBlock, "_Alpha", _positionMaterialPropertyBlock.GetFloat("_Alpha"), 0f, 0.3f).OnComplete(() => gameObject.SetActive(false));
     }
     
+    /// <summary>
+    /// Replaces any glide in progress; the new one starts after delay seconds.
+    /// </summary>
     public void MoveTo(Vector3 position, float delay = 0f)
     {
         position.z = -20f;
         
-        transform.DOLocalMove(position, 1f).SetEase(Ease.InOutQuad);
+        _moveTween?.Kill();
+        _moveTween = transform.DOLocalMove(position, 1f).SetDelay(delay).SetEase(Ease.InOutQuad);
     }
 
     public void MoveAndTouchAt(Vector3 position)
     {
         position.z = -20f;
         
-        // Touch runs only after the 1.5s glide completes.
-        transform.DOLocalMove(position, 1.5f).SetEase(Ease.InOutQuad).OnComplete(Touch);
+        // Touch runs only after the 1.5s glide completes, and never if a newer call stops it.
+        _moveTween?.Kill();
+        _moveTween = transform.DOLocalMove(position, 1.5f).SetEase(Ease.InOutQuad).OnComplete(Touch);
     }
 
     public void Touch()
     {
-        // Resets the ring's scale because the previous touch left it at 2.5.
+        StopTouch();
+        
+        // The previous touch left the ring at up to 2.5, and a stopped press leaves the marker
+        // below 1.
         _touchTransform.localScale = Vector3.one;
+        _positionTransform.localScale = Vector3.one;
         
         //Appear touch
-        MaterialHelper.TweenMaterialProperty(_touchMeshRenderer, _touchMaterialPropertyBlock, "_Alpha", 0f, ScriptableObjectsManager.Settings.TutorialDotTouchAlpha, 0.2f).OnComplete(()=> {
+        _touchFadeTween = MaterialHelper.TweenMaterialProperty(_touchMeshRenderer, _touchMaterialPropertyBlock, "_Alpha", 0f, ScriptableObjectsManager.Settings.TutorialDotTouchAlpha, 0.2f).OnComplete(()=> {
             // Touch
-            _touchTransform.DOScale(2.5f, 0.3f);
-            MaterialHelper.TweenMaterialProperty(_touchMeshRenderer, _touchMaterialPropertyBlock, "_Alpha", ScriptableObjectsManager.Settings.TutorialDotTouchAlpha, 0f, 0.3f);
+            _touchScaleTween = _touchTransform.DOScale(2.5f, 0.3f);
+            _touchFadeTween = MaterialHelper.TweenMaterialProperty(_touchMeshRenderer, _touchMaterialPropertyBlock, "_Alpha", ScriptableObjectsManager.Settings.TutorialDotTouchAlpha, 0f, 0.3f);
             // Two yoyo loops shrink the marker to 0.6 and back, a 0.4s press.
-            _positionTransform.DOScale(0.6f, 0.2f).SetLoops(2, LoopType.Yoyo);
+            _positionScaleTween = _positionTransform.DOScale(0.6f, 0.2f).SetLoops(2, LoopType.Yoyo);
         });
     }
+
+    /// <summary>
+    /// Stops every running tween where it is, without running its completion callback.
+    /// </summary>
+    private void StopAll()
+    {
+        _positionFadeTween?.Kill();
+        _moveTween?.Kill();
+        StopTouch();
+    }
+
+    private void StopTouch()
+    {
+        _touchFadeTween?.Kill();
+        _touchScaleTween?.Kill();
+        _positionScaleTween?.Kill();
+    }
 }
